The validator tests repeat the same three steps in nearly every case: run the validator, reduce the result to its distinct messages, and compare with a hand-built array. Passing inputs are written two different ways. Most tests assert IsValid, while the two theory tests only compare an empty message array and never check IsValid. This noise hides what each case is about, and adding a case means copying the boilerplate again. The checks should read as "this input gives these messages", and every expected-valid case should be held to the same check, including the theories.

Most tests in this class have the same shape. It builds a validator and an input, then asserts `Assert.True(validator.Validate(input).IsValid)`. It changes one field and asserts `Assert.Equal([text], Messages(validator.Validate(input)))`. Only the validator, the input and the expected texts change between cases. Each call site spells out `Validate`, `Messages` and the collection expression anyway. In `Roles` and `PlaningSprint` this runs to two-line asserts, and the interesting part, the input, sits inside nested parentheses on the second line.

There is also an inconsistency. The `Fact` tests check a passing input through `IsValid`. The two theories, `TreeItemFolder` and `Sprint`, check it through `message is null ? [] : [message]` compared with `Messages(result)`. In FluentValidation an empty error list and `IsValid` normally agree. Still, the theories never state validity directly, so those passing rows are held to a different check than every other passing case.

I want one helper that owns the whole check. It takes a validator, an input and the expected texts as a params array. It validates once and compares the distinct messages with the expected array. When nothing is expected, it also asserts `IsValid`. Then "valid" and "fails with exactly these texts" are the same call with different argument counts. The theories get the `IsValid` check they lack, which tightens those checks without loosening any.

I considered two other routes. One is a helper that only wraps `Messages(validator.Validate(input))` and leaves the `Assert.Equal` at each site. That removes less of the repetition and keeps the two kinds of valid check. The other is turning each `Fact` into a theory with inline data. The inputs are typed objects and the local function `Input` in `Roles`, so inline data would need member data or string keys. That would make the cases harder to read than they are now. A params helper fits both the facts and the theories as they stand.

`Messages` must stay as it is, `internal static` with the same signature. The header comment says the sibling task test class imports it with `using static`. The new helper is also `internal static`, so that class can use it later, though nothing requires it to. I name it `AssertMessages` and make it generic over the input type. Its validator parameter is `IValidator<T>`, which needs `using FluentValidation;` next to the existing `using FluentValidation.Results;`. The validators probably derive from `AbstractValidator<T>`, since they return FluentValidation's `ValidationResult`. If so, the compiler infers `T` from both the validator and the input.

The tuple validators need a moment's thought. `GetTreeItemFolderValidator` and `SprintValidator` are validated with tuple literals such as `(projectId, folderId)`. Inference gets `T` from the validator's interface and from the tuple type. Tuple element names do not affect type identity, so the two sources agree on a pair of longs. For the theory's expected texts I pass `message is null ? [] : [message]` as the params argument in its normal form. The conditional's collection expressions are target-typed to `string[]` there, as they are today when handed to `Assert.Equal`.

Order matters here. The header comment says `Assert.Equal` compares arrays element by element, so the expected array fixes the order of failures. The helper passes the params array straight to `Assert.Equal` as the expected value. So the `Roles` case with `Roles` left null still requires role, user, then company, in that order. The distinct step also stays, because the helper goes through `Messages`. In `Roles`, one entry without `RoleId` beside a valid one still counts as a single text.

Take the theory row `(0, 1, "Id проекта не передан.")` of `TreeItemFolder`. Today it asserts that `Messages` equals `["Id проекта не передан."]`. After the change the helper gets one expected text and compares against the same one-element array. It skips the validity assertion, since a failure is expected. For the row `(1, 1, null)`, today the only check is that `Messages` yields an empty array. After the change the expected array is empty, so the helper asserts the empty message array and also `result.IsValid`, which makes the passing row explicit.

For `SprintExecutor`, the first call is now `AssertMessages(validator, input)` with no texts, so the fully set input must pass. After `input.ExecutorId = 0`, the call with `"Id исполнителя задачи не передан."` requires that single distinct message. That is the same pair of outcomes as before. The first step now also requires no messages at all, which follows from `IsValid` anyway. `SprintWatchers`, `SprintDetails` and `SprintName` follow the same pattern. The null-or-empty loop in `SprintWatchersNullOrEmpty` keeps its loop, and only the assert inside it changes.

Every expected text stays character for character as it is now. I copy them over without touching wording, punctuation or order. Inputs do not change either. The same fields are zeroed, nulled or set to a single space, so each case still isolates one field. I leave the `Theory` attributes and their rows alone, since the parameter lists of `TreeItemFolder` and `Sprint` do not change.

Some comments need updating. The header says each test "checks IsValid" and describes only `Messages`, so I extend it to describe the helper and its extra validity check for the no-message case. The comment in `TreeItemFolder` says a null message means an empty error array is expected. I make it say that the input must then also be valid. The other inline comments describe inputs and expected texts, not how they are asserted, so they stay true and stay put.

What should the helper itself guarantee? A passing case has to fail loudly if any message appears, and the `Assert.Equal` against an empty array does that before the `IsValid` check. A failing case has to pin the exact distinct texts and their order. Passing the params array unchanged as the expected value does that. The theories now assert validity on their null rows, so each theory's passing row asserts validity directly, as each `Fact`'s passing input already did.

@@ -1,10 +1,13 @@
 /*
- * Tests the sprint, role and folder validators. Each test builds a passing input, checks IsValid,
- * then zeroes or blanks one field and compares the messages that come back. Messages reduces a
- * ValidationResult to its distinct error texts, so repeated failures with the same text count
- * once. The sibling task test class imports it with using static. Assert.Equal compares the arrays
- * element by element, so each expected array also fixes the order in which failures are reported.
+ * Tests the sprint, role and folder validators. Each test builds a passing input, checks that it
+ * gives no messages, then zeroes or blanks one field and compares the messages that come back.
+ * Messages reduces a ValidationResult to its distinct error texts, so repeated failures with the
+ * same text count once. The sibling task test class imports it with using static. AssertMessages
+ * runs a validator once and compares those distinct texts with the expected ones; when none are
+ * expected it also requires IsValid. Assert.Equal compares the arrays element by element, so each
+ * expected array also fixes the order in which failures are reported.
  */
+using FluentValidation;
 using FluentValidation.Results;
 using TorteNo.Platform.Models.Dto.Input.ProjectManagement;
 using TorteNo.Platform.ProjectManagement.Validators;
@@ -24,6 +27,18 @@
         result.Errors.Select(e => e.ErrorMessage).Distinct().ToArray();
 
     /// <summary>
+    /// Проверяет, что валидатор выдаёт ровно указанные сообщения в указанном порядке.
+    /// Без ожидаемых сообщений вход должен быть валиден.
+    /// </summary>
+    internal static void AssertMessages<T>(IValidator<T> validator, T input, params string[] expected)
+    {
+        var result = validator.Validate(input);
+        Assert.Equal(expected, Messages(result));
+        if (expected.Length == 0)
+            Assert.True(result.IsValid);
+    }
+
+    /// <summary>
     /// Исполнитель спринта: без исполнителя валидация не проходит.
     /// </summary>
     [Fact]
@@ -33,12 +48,12 @@
         var input = new InsertOrUpdateSprintExecutorInput { ExecutorId = 3, ProjectSprintId = 2, ProjectId = 1 };
         // The fully set input must pass first, so the later failure can only come from the one
         // field changed after it.
-        Assert.True(validator.Validate(input).IsValid);
+        AssertMessages(validator, input);
 
         // Zero, the default for long, stands for a missing executor, and the other ids stay set,
         // so exactly one distinct message is expected.
         input.ExecutorId = 0;
-        Assert.Equal(["Id исполнителя задачи не передан."], Messages(validator.Validate(input)));
+        AssertMessages(validator, input, "Id исполнителя задачи не передан.");
     }
 
     /// <summary>
@@ -49,10 +64,10 @@
     {
         var validator = new InsertOrUpdateSprintWatchersValidator();
         var input = new InsertOrUpdateSprintWatchersInput { WatcherIds = [5], ProjectSprintId = 2, ProjectId = 1 };
-        Assert.True(validator.Validate(input).IsValid);
+        AssertMessages(validator, input);
 
         input.ProjectSprintId = 0;
-        Assert.Equal(["Id спринта в рамках проекта не передан."], Messages(validator.Validate(input)));
+        AssertMessages(validator, input, "Id спринта в рамках проекта не передан.");
     }
 
     /// <summary>
@@ -67,7 +82,7 @@
         foreach (var watcherIds in new[] { null, Array.Empty<long>() })
         {
             var input = new InsertOrUpdateSprintWatchersInput { WatcherIds = watcherIds, ProjectSprintId = 2, ProjectId = 1 };
-            Assert.Equal(["Id наблюдателя задачи не передан."], Messages(validator.Validate(input)));
+            AssertMessages(validator, input, "Id наблюдателя задачи не передан.");
         }
     }
 
@@ -78,12 +93,10 @@
     public void PlaningSprint()
     {
         var validator = new PlaningSprintValidator();
-        Assert.True(validator.Validate(new PlaningSprintInput { SprintName = "Спринт 1", ProjectId = 1 }).IsValid);
+        AssertMessages(validator, new PlaningSprintInput { SprintName = "Спринт 1", ProjectId = 1 });
         // ProjectId is omitted and stays 0, which must give only the project message.
-        Assert.Equal(["Id проекта не передан."],
-            Messages(validator.Validate(new PlaningSprintInput { SprintName = "Спринт 1" })));
-        Assert.Equal(["Не передано название спринта."],
-            Messages(validator.Validate(new PlaningSprintInput { SprintName = "", ProjectId = 1 })));
+        AssertMessages(validator, new PlaningSprintInput { SprintName = "Спринт 1" }, "Id проекта не передан.");
+        AssertMessages(validator, new PlaningSprintInput { SprintName = "", ProjectId = 1 }, "Не передано название спринта.");
     }
 
     /// <summary>
@@ -97,17 +110,15 @@
         // vary between cases.
         UpdateRoleInput Input(params RoleInput[] roles) => new() { Roles = roles, ProjectId = 1, CompanyId = 2 };
         var good = new RoleInput { RoleId = 1, UserId = 1 };
-        Assert.True(validator.Validate(Input(good, new RoleInput { RoleId = 2, UserId = 3 })).IsValid);
+        AssertMessages(validator, Input(good, new RoleInput { RoleId = 2, UserId = 3 }));
 
         // One entry without RoleId sits beside a valid one, and only the role message is expected.
-        Assert.Equal(["Id роли не передан."],
-            Messages(validator.Validate(Input(good, new RoleInput { UserId = 3 }))));
-        Assert.Equal(["Id пользователя не передан."],
-            Messages(validator.Validate(Input(good, new RoleInput { RoleId = 2 }))));
+        AssertMessages(validator, Input(good, new RoleInput { UserId = 3 }), "Id роли не передан.");
+        AssertMessages(validator, Input(good, new RoleInput { RoleId = 2 }), "Id пользователя не передан.");
         // Roles is left null and CompanyId is 0, and the distinct messages must come as role,
         // user, then company, in that order.
-        Assert.Equal(["Id роли не передан.", "Id пользователя не передан.", "Id компании не передан."],
-            Messages(validator.Validate(new UpdateRoleInput { ProjectId = 1 })));
+        AssertMessages(validator, new UpdateRoleInput { ProjectId = 1 },
+            "Id роли не передан.", "Id пользователя не передан.", "Id компании не передан.");
     }
 
     /// <summary>
@@ -118,10 +129,10 @@
     {
         var validator = new UpdateSprintDetailsValidator();
         var input = new UpdateSprintDetailsInput { SprintDetails = "Цель", ProjectSprintId = 2, ProjectId = 1 };
-        Assert.True(validator.Validate(input).IsValid);
+        AssertMessages(validator, input);
 
         input.SprintDetails = null;
-        Assert.Equal(["Описание спринта не передано или невалидно."], Messages(validator.Validate(input)));
+        AssertMessages(validator, input, "Описание спринта не передано или невалидно.");
     }
 
     /// <summary>
@@ -132,12 +143,12 @@
     {
         var validator = new UpdateSprintNameValidator();
         var input = new UpdateSprintNameInput { SprintName = "Спринт 2", ProjectSprintId = 2, ProjectId = 1 };
-        Assert.True(validator.Validate(input).IsValid);
+        AssertMessages(validator, input);
 
         // A single space must fail like a missing name, so the check rejects whitespace and not
         // just null or empty text.
         input.SprintName = " ";
-        Assert.Equal(["Название спринта не передано или невалидно."], Messages(validator.Validate(input)));
+        AssertMessages(validator, input, "Название спринта не передано или невалидно.");
     }
 
     /// <summary>
@@ -150,9 +161,8 @@
     public void TreeItemFolder(long projectId, long folderId, string message)
     {
         // The tuple is (projectId, folderId), and each row zeroes at most one element. A null
-        // message means an empty error array is expected.
-        var result = new GetTreeItemFolderValidator().Validate((projectId, folderId));
-        Assert.Equal(message is null ? [] : [message], Messages(result));
+        // message means an empty error array is expected and the input must also be valid.
+        AssertMessages(new GetTreeItemFolderValidator(), (projectId, folderId), message is null ? [] : [message]);
     }
 
     /// <summary>
@@ -166,7 +176,6 @@
     {
         // The tuple order here is (projectSprintId, projectId), so a zero in the first slot must
         // give the sprint message.
-        var result = new SprintValidator().Validate((projectSprintId, projectId));
-        Assert.Equal(message is null ? [] : [message], Messages(result));
+        AssertMessages(new SprintValidator(), (projectSprintId, projectId), message is null ? [] : [message]);
     }
 }
